When several GSM scans run side by side and one of them is stopped, the composer throws away the results of all of them. The channel list is emptied and the GSM information elements go out of context, although the other scans are still delivering measurements. Stopping one scan should only end that scan: the channels of the scans still running should stay in the list and be published again at the time of the stop. Only when no running scan has anything left to report should the elements go out of context, as happens today.

The stop handler treats every successful stop as the end of all scanning. Once RemoveScanTask returns true for the scan id, it calls ChannelList.Clear(null) and then CreateInformationElementsOutOfContext. Neither call takes the scan id, so neither can limit its effect to the scan that ended. That is right for a single scan and wrong as soon as a second one is active. Nothing prevents that case: each Fill method registers its own channels under its own scan id through AddScanTask, so the composer is clearly meant to hold more than one task.

Two scans show it. Say scan 1 is a color code scan on channels 20 and 21, and scan 2 is an RSSI scan on channels 60 and 61. A stop arrives for scan 2. RemoveScanTask(2, false) returns true, the list is cleared, and the elements are marked out of context. Channels 20 and 21 disappear although scan 1 never stopped. Later responses for scan 1 probably bring back only the channels they carry, since its task is already registered, so the list may stay incomplete for a while.

What I want is for the stop handler to ask whether another scan is still running before it decides what to do. I don't know of a member in the base class that gives a count or a list of tasks; there may be one, but I would rather not lean on a guess. What this class does know is every scan id it registers, because both Fill methods pass it to AddScanTask. So I keep those ids in a small set, apiScanIds, and add to it right after each registration.

A private set next to the base class's own bookkeeping can drift away from it. The base class may drop tasks for reasons of its own, for example when a device goes away. To keep the set honest, IsAnyApiScanRunning first removes every id for which ScanTaskStarted no longer returns true, and only then looks at the count. The base class remains the authority on what is running, and the set merely tells me which ids to ask about. I prefer this to a plain counter, which could not recover once it was wrong.

With another scan running, the handler calls UpdateChannelListFromCurrentTasks instead of clearing. By its name it brings the list in line with the tasks that remain, so the stopped scan's channels should drop out and the others should keep their readings. That is an inference about the base class, and it is the one thing I want to check before relying on it. The alternative is to clear the list and wait for the next responses to fill it, but that leaves the same gap in the results, only shorter.

After the update I publish with CreateInformationElements, provided ScannedNoOfChannels is above zero. In the example, the stop for scan 2 removes id 2, finds id 1 still started, refreshes the list and publishes channels 20 and 21 with the stop message's UtcTime. If scan 1 is then stopped as well, the set is empty, the list is cleared and the elements go out of context, exactly the two calls a stop makes now.

There is a case in between: another scan is running but the refreshed list holds no scanned channel. Publishing nothing at all would leave the stopped scan's values standing as if they were current. So the handler falls through to CreateInformationElementsOutOfContext there, but it does not clear the list, because the running scan's channels are registered in it and should be there when its next response comes. Clearing belongs only to the branch where nothing is running.

Some things deliberately stay as they are. A stop for an unknown scan id still returns without touching anything, now through an early return. If two scans share a channel, that channel belongs to the remaining scan too and stays, possibly with a value that the stopped scan supplied last; the list appears to be shared between scans, and separating values by origin would be a much larger change.

One consequence deserves attention. If a response for a scan arrives after its stop, the id is probably registered again, and if a stop message never arrives, its id remains. Until now the next stop of any scan would wipe such a leftover; from here on it counts as running and keeps the elements in context. I don't want to ignore responses for stopped ids, because the ids may well be reused. Whether late responses occur in practice still has to be checked against real recordings.

Tests should pin down four situations: a single scan stopped, which clears the list and goes out of context; two scans with one stopped, where the other's channels are published at the stop time; both stopped in turn, where only the second stop goes out of context; and a stop for an unknown id, which produces nothing. Using one scan of each kind in the two-scan tests, rather than two of the same kind, and letting either one be stopped first, would show that both Fill methods record their ids.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Matcher implementation to use in PctelApiScan process
     /// producing the GSM information elements such as channels, BSIC etc.
+    /// Several scans can run side by side. Stopping one of them keeps the
+    /// results of the others.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.PctelApiScanDataRetriever)]
     [ComposerDependency(MessageIdentity.PctelStopScan)]
@@ -26,6 +28,12 @@
     [ComposerDependency(MessageIdentity.ColorCodeScanResponse)]
     public class GsmScannedComposer : NORRIRA.Refinement.PCTEL.Common.GsmScannedComposer
     {
+        /// <summary>
+        /// The ids of the scans registered from scan responses. An id may outlive its scan task,
+        /// so use IsAnyApiScanRunning to find out whether a scan is still running.
+        /// </summary>
+        private readonly HashSet<int> apiScanIds = new HashSet<int>();
+
         /// <summary>
         /// This method creates a default instance of the Composer.
         /// </summary>
@@ -192,13 +200,42 @@
                 return;
             }
 
-            // Results are cleared and marked out of context only when a known task was removed. A
-            // stop for an unknown scan id changes nothing.
-            if (this.RemoveScanTask(msg.ScanId, false))
+            // A stop for an unknown scan id changes nothing.
+            if (!this.RemoveScanTask(msg.ScanId, false))
+            {
+                return;
+            }
+
+            this.apiScanIds.Remove(msg.ScanId);
+
+            if (this.IsAnyApiScanRunning())
+            {
+                // Only the stopped scan ends, the channels of the other scans are kept.
+                this.UpdateChannelListFromCurrentTasks();
+                if (this.ChannelList.ScannedNoOfChannels > 0)
+                {
+                    this.CreateInformationElements(msg.UtcTime);
+                    return;
+                }
+            }
+            else
             {
                 this.ChannelList.Clear(null);
-                this.CreateInformationElementsOutOfContext(msg.UtcTime);
-            }
+            }
+
+            // No scanned channel is left to report.
+            this.CreateInformationElementsOutOfContext(msg.UtcTime);
+        }
+
+        /// <summary>
+        /// Checks whether any scan registered from a scan response is still running.
+        /// </summary>
+        /// <returns>True if at least one scan is running, otherwise false.</returns>
+        private bool IsAnyApiScanRunning()
+        {
+            // Forget the scans whose task has been removed in the meantime.
+            this.apiScanIds.RemoveWhere(scanId => !this.ScanTaskStarted(scanId));
+            return this.apiScanIds.Count > 0;
         }
 
         /// <summary>
@@ -218,6 +255,7 @@
             }
 
             this.AddScanTask(scanTask, arfcns);
+            this.apiScanIds.Add(scanTask);
         }
 
         /// <summary>
@@ -237,6 +275,7 @@
             }
 
             this.AddScanTask(scanTask, arfcns);
+            this.apiScanIds.Add(scanTask);
         }
     }
 }
